When an E6 enemy is waiting for its animation end event and that event never arrives, it stays frozen in its state and nothing in the console says why. A mistyped event name or an animation without the event looks just like an ordinary pause. We want one clear console warning per stuck wait, naming the enemy, the state and the expected event, with enemy behaviour unchanged.

FixedUpdate opens by returning when _isDie or _bengingAtk is set, and it says nothing as it does so. For a dead enemy that is right. For one that has been hit, it means the physics step offers no way out, so the state has to end elsewhere, and that is on Endevent. Attack, Down and Up probably depend on the same event. If the string in Endevent does not match what the skeleton sends, or one animation lacks the event, the enemy simply stops and the console stays empty.

I want to measure the wait itself, because that catches every cause: a wrong name, a missing key in one animation, or an animation that never plays. Checking the configured name once at start-up would catch only the first of these. Logging every event received would be noisy and would still leave someone to notice the one that is absent. A separate _waitTime is cleaner than borrowing _time, which probably drives the enemy's own decisions; a diagnostic must not disturb those.

ReSetStatus is the natural place to zero the counter, since it clears the state flags, so each newly entered state starts a fresh wait. The check has to run before the early return in FixedUpdate, otherwise the hit state would never be counted. It also has to stand aside for _isDie first: the comment in ReSetStatus says EnemyDie sets that flag again after the reset, so a killing blow probably leaves the hit flag set too, and a dying enemy should not be reported. Stopping the count once it reaches the limit gives one warning per wait without another flag.

Take an enemy with _bengingAtk set and no Endevent coming. Today every FixedUpdate call returns at the first condition and nothing is ever logged. With the change, _waitTime grows by Time.deltaTime each step, and at 5 seconds a single warning appears with the object's name, the configured Endevent string and the state Beingatk; later steps stay quiet. If the event arrives after 1 second and the state is reset, _waitTime returns to 0 and no warning appears. The early return itself still happens in both cases.

Five seconds is my judgement of a generous limit, and it still has to be checked against the longest of these animations, because a longer one would produce a false warning. A test should pin down one warning for a wait past the limit in each of the four states, none while idle, preparing or dead, and a second warning only after a reset and another full wait. The program already builds an E6 enemy and fetches this component from it; since the new members are all private, that code keeps working as it does.

@@ -42,7 +42,10 @@
     private BoxCollider2D           _collider2D;
     private int                     _rd,
                                     _rdAni;
-    private float                   _time;
+    private float                   _time,
+                                    _waitTime;
+    // Seconds a state may wait for Endevent before a warning is logged.
+    private const float             MaxEndeventWait = 5f;
     [SerializeField]
     private Transform               _trans;
     public  GameObject              rockE6;
@@ -164,9 +167,37 @@
         // Also clears _isDie. Callers check death before calling this, and EnemyDie sets _isDie
         // again afterwards.
         _isDie = false;
-    }
+        _waitTime = 0;
+    }
+
+    /// <summary>
+    /// Up, Attack, Down and Beingatk move on when Endevent fires. Logs one warning per wait when
+    /// the event stays away too long; it never changes the state itself.
+    /// </summary>
+    private void CheckEndeventWait()
+    {
+        var waiting = _upBool || _atkBool || _downBool || _bengingAtk;
+        // Once the limit is reached the count stops, so the warning is not repeated.
+        if (_isDie || !waiting || _waitTime >= MaxEndeventWait)
+        {
+            return;
+        }
+        _waitTime += Time.deltaTime;
+        if (_waitTime >= MaxEndeventWait)
+        {
+            var state = _upBool ? "Up"
+                : _atkBool ? "Attack"
+                : _downBool ? "Down"
+                : "Beingatk";
+            Debug.LogWarning(name + ": no Endevent '" + Endevent + "' after " + MaxEndeventWait
+                + " seconds in state " + state + ". Check the event name and the animation.", this);
+        }
+    }
+
     public void FixedUpdate()
     {
+        // Runs before the early returns, so that a hit or a distant enemy is checked as well.
+        CheckEndeventWait();
         // The enemy does nothing while dead or being hit, and nothing when the player is more than
         // 10 units away on x.
         if (_isDie || _bengingAtk)
